During sync there is only one way to turn a server proof of performance (Regiebericht) into local data, and it always builds a brand-new report. A report already stored on the device cannot be updated from the server model. That update path has to copy every field again by hand and can drift from the create path. Updating a stored report from the server model should reuse the same mapping and id resolution as creating one. It must keep the device-only data: local id, creation time, activity and mail state. It must refuse a report that belongs to another server id. A server user or order id of 0 should resolve to no local record.

The model can come from two directions. When it is filled from a local entity, its ids are local. When it arrives from the server, OrderId and CreateUserId hold server ids. ConvertToEntityFromSync handles the second case. It builds a fresh ProofOfPerformance in one object initializer and maps the fields as it goes: the model's Id becomes GarrilixId, OrderId becomes GarrilixOrderId, and CreateUserId becomes CreateGarrilixUserId. It also stamps SyncDate and CreatedLocal with the current time. Afterwards it looks up the local Staff and Order rows by their server ids to fill CreateUserId, ModUserId and OrderId.

The weakness is that this only works for a report the device does not know yet. Its own doc comment says it builds the local report "the way SyncUpdateProofOfPerformance updates one". In other words, the update of an existing report is a second, separate mapping elsewhere. The sync code in the orders and notes part does exactly that: it copies garrilixProofOfPerformance.AddressInfo, CostCenterId, CreateUserId into CreateGarrilixUserId, the delivery address fields, Deleted and Created one by one onto a stored entity.

Two copies of forty-odd field assignments will drift. A field added to the server model ends up in one path and not the other. The server-to-local id translation is the easiest part to get subtly wrong.

The object initializer cannot serve the update case, because it only works on a new object. So the mapping has to become plain assignments onto an entity that is passed in. I will add a method that takes an existing ProofOfPerformance and the IDbService, writes the server fields into it, resolves the local ids, and returns the same entity. ConvertToEntityFromSync then shrinks to creating an empty entity with CreatedLocal set to now and handing it to that method. Its signature and Task<object> return type stay as they are, so callers of the sync interface see no difference.

I considered the other shape the code suggests: keep ConvertToEntityFromSync as the only builder and let the caller copy the new entity's fields onto the stored one. That just moves the field list to the caller, which is the duplication I want to remove. It also loses the natural place to decide which fields are local-only.

Those local-only fields are the heart of the update case. The entity's local Id must not be touched, or the row would be re-keyed. CreatedLocal records when the device first stored the report, so it is set only when the report is created. ActivityState and MailState describe what the device itself has done with the report. ConvertFromEntity reads them back, and the edit screen checks ActivityState against LocalActivityState.UpToDate. The server model has nothing to say about them, so the update leaves them alone. SyncDate, on the other hand, is refreshed on every write, exactly as the initializer does today.

The id resolution needs one decision for the update case. With a fresh entity, a failed lookup leaves CreateUserId, ModUserId or OrderId at 0, because nothing ever set them. With an existing entity, keeping the old value on a failed lookup could leave the report pointing at a local staff member or order that no longer matches the server ids it now carries. So I set the local id explicitly: the found row's Id, or 0. For a new entity this gives exactly the same result as today, and it matches the comment's "0 when not stored locally".

While rewriting the lookups, I also stop querying with a server id of 0. GetItemByGarrilixIdAsync probably matches on the GarrilixId column. Records created on the device and not yet synced carry 0 there. A lookup with 0 could therefore probably return some unsynced staff row or order and attach it to the report. A server id of 0 means "none", so it now resolves to no local record without asking the database.

A stored report that already has a server id different from the model's Id is a caller mistake. Writing into it would silently merge two server reports into one local row. The method throws an ArgumentException naming the entity parameter in that case. A stored report with GarrilixId 0 is allowed, because that is a local report receiving its first server id. So is one whose GarrilixId equals the model's Id.

Example one is a stored report with local Id 12, GarrilixId 500, some CreatedLocal from last week, and an ActivityState and MailState set by the device. The server model has Id 500, CreateUserId 7 and OrderId 30. Today the only option is ConvertToEntityFromSync. It yields a new entity with Id 0, CreatedLocal now, default activity and mail states, GarrilixId 500, CreateGarrilixUserId 7 and GarrilixOrderId 30. With the new method on the stored entity, the result keeps Id 12, last week's CreatedLocal and both states. It gets GarrilixId 500, CreateGarrilixUserId 7, GarrilixOrderId 30 and a fresh SyncDate. CreateUserId and OrderId become the local ids of the staff and order rows with server ids 7 and 30, or 0 when those are not stored.

Example two is a server model with ModGarrilixUserId 0. Today the code calls GetItemByGarrilixIdAsync<Staff>(0), and if an unsynced staff row exists, ModUserId takes its local id. With the new lines no lookup happens and ModUserId is 0. For a model with CreateUserId 9 and no local staff row for 9, both versions give CreateUserId 0 on a new entity. On an existing entity that had CreateUserId 3, the new version also gives 0 instead of leaving 3.

Beyond this class, the sync update path can later call the new method instead of its field-by-field copy. That belongs to the sync service and is not part of this change. I also need to correct the comments. ConvertToEntityFromSync now describes itself as creating a new report through the shared mapping. The class summary mentions that server models can update stored reports. The new method's comment states what it keeps, how it resolves ids including the 0 case, and when it throws.

A test should cover several cases. An update of an existing entity must keep Id, CreatedLocal, ActivityState and MailState while overwriting every server field and SyncDate. ConvertToEntityFromSync must still produce the same field values as before for ordinary server ids. A server user or order id of 0 must give local id 0 without a database call. A lookup miss on an existing entity must reset the local id to 0. Passing an entity whose GarrilixId differs from the model's Id must throw.

@@ -14,7 +14,9 @@
     /// Proof of performance (Regiebericht) header with its positions and checklist values. Listed
     /// in the app, sent to the server with PostData and received from it during sync. In a model
     /// from the server OrderId and CreateUserId are server ids; in a model made from a local entity
-    /// they are local ids and GarrilixOrderId holds the server order id.
+    /// they are local ids and GarrilixOrderId holds the server order id. A model from the server
+    /// either creates a new local report or updates a stored one; both use the same mapping and
+    /// keep the device-only values of a stored report.
     /// </summary>
     public class ProofOfPerformanceModel : TransferModelBase, INotifyPropertyChanged, IModelForSyncDown, IModelForActivity
     {
@@ -228,73 +230,88 @@
         }
 
         /// <summary>
-        /// Builds the local report the way SyncUpdateProofOfPerformance updates one: the server
-        /// order id goes into GarrilixOrderId, the server user ids into the Garrilix user columns,
-        /// and the local ids are looked up from them (0 when not stored locally).
+        /// Builds a new local report from this server model through UpdateEntityFromSync; the new
+        /// report gets the current time as CreatedLocal.
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
             var proofOfPerformance = new ProofOfPerformance
             {
-                GarrilixId = Id,
-                ClientId = base.ClientId,
-                ForeignId = ForeignId,
-                DocumentNumber = DocumentNumber,
-                DebitorId = DebitorId,
-                Name1 = Name1,
-                Name2 = Name2,
-                Name3 = Name3,
-                Street = Street,
-                Location = Location,
-                ZipCode = ZipCode,
-                CountryId = CountryId,
-                AddressInfo = AddressInfo,
-                Subject = Subject,
-                HeaderText = HeaderText,
-                FooterText = FooterText,
-                Date = Date,
-                State = State,
-                DepartmentId = DepartmentId,
-                CostCenterId = CostCenterId,
-                GarrilixOrderId = OrderId,
-                CreateGarrilixUserId = CreateUserId,
-                AddressDeliveryId = AddressDeliveryId,
-                AddressDeliveryName1 = AddressDeliveryName1,
-                AddressDeliveryName2 = AddressDeliveryName2,
-                AddressDeliveryName3 = AddressDeliveryName3,
-                AddressDeliveryAddressInfo = AddressDeliveryAddressInfo,
-                AddressDeliveryStreet = AddressDeliveryStreet,
-                AddressDeliveryCountryId = AddressDeliveryCountryId,
-                AddressDeliveryLocation = AddressDeliveryLocation,
-                AddressDeliveryZipCode = AddressDeliveryZipCode,
-                Valid = Valid,
-                Visible = Visible,
-                Deleted = Deleted,
-                SyncDate = DateTime.Now,
-                Created = Created,
-                CreatedLocal = DateTime.Now,
-                ModTime = ModTime,
-                ModGarrilixUserId = ModGarrilixUserId,
-                IsSigned = IsSigned
+                CreatedLocal = DateTime.Now
             };
 
-            var createStaff = await dbService.GetItemByGarrilixIdAsync<Staff>(proofOfPerformance.CreateGarrilixUserId);
-            if (createStaff != null)
-            {
-                proofOfPerformance.CreateUserId = createStaff.Id;
-            }
-
-            var modStaff = await dbService.GetItemByGarrilixIdAsync<Staff>(proofOfPerformance.ModGarrilixUserId);
-            if (modStaff != null)
-            {
-                proofOfPerformance.ModUserId = modStaff.Id;
-            }
-
-            var order = await dbService.GetItemByGarrilixIdAsync<Order>(proofOfPerformance.GarrilixOrderId);
-            if (order != null)
-            {
-                proofOfPerformance.OrderId = order.Id;
-            }
+            return await UpdateEntityFromSync(proofOfPerformance, dbService);
+        }
+
+        /// <summary>
+        /// Writes this server model into a local report the way SyncUpdateProofOfPerformance
+        /// updates one and returns that report. A stored report keeps its local Id, CreatedLocal,
+        /// ActivityState and MailState. The server order id goes into GarrilixOrderId, the server
+        /// user ids into the Garrilix user columns, and the local ids are looked up from them (0
+        /// when not stored locally or when the server id is 0). Throws an ArgumentException when
+        /// the report already belongs to another server id.
+        /// </summary>
+        public async Task<ProofOfPerformance> UpdateEntityFromSync(ProofOfPerformance proofOfPerformance, IDbService dbService)
+        {
+            if (proofOfPerformance.GarrilixId > 0 && proofOfPerformance.GarrilixId != Id)
+            {
+                throw new ArgumentException("The proof of performance belongs to another server id.", nameof(proofOfPerformance));
+            }
+
+            proofOfPerformance.GarrilixId = Id;
+            proofOfPerformance.ClientId = base.ClientId;
+            proofOfPerformance.ForeignId = ForeignId;
+            proofOfPerformance.DocumentNumber = DocumentNumber;
+            proofOfPerformance.DebitorId = DebitorId;
+            proofOfPerformance.Name1 = Name1;
+            proofOfPerformance.Name2 = Name2;
+            proofOfPerformance.Name3 = Name3;
+            proofOfPerformance.Street = Street;
+            proofOfPerformance.Location = Location;
+            proofOfPerformance.ZipCode = ZipCode;
+            proofOfPerformance.CountryId = CountryId;
+            proofOfPerformance.AddressInfo = AddressInfo;
+            proofOfPerformance.Subject = Subject;
+            proofOfPerformance.HeaderText = HeaderText;
+            proofOfPerformance.FooterText = FooterText;
+            proofOfPerformance.Date = Date;
+            proofOfPerformance.State = State;
+            proofOfPerformance.DepartmentId = DepartmentId;
+            proofOfPerformance.CostCenterId = CostCenterId;
+            proofOfPerformance.GarrilixOrderId = OrderId;
+            proofOfPerformance.CreateGarrilixUserId = CreateUserId;
+            proofOfPerformance.AddressDeliveryId = AddressDeliveryId;
+            proofOfPerformance.AddressDeliveryName1 = AddressDeliveryName1;
+            proofOfPerformance.AddressDeliveryName2 = AddressDeliveryName2;
+            proofOfPerformance.AddressDeliveryName3 = AddressDeliveryName3;
+            proofOfPerformance.AddressDeliveryAddressInfo = AddressDeliveryAddressInfo;
+            proofOfPerformance.AddressDeliveryStreet = AddressDeliveryStreet;
+            proofOfPerformance.AddressDeliveryCountryId = AddressDeliveryCountryId;
+            proofOfPerformance.AddressDeliveryLocation = AddressDeliveryLocation;
+            proofOfPerformance.AddressDeliveryZipCode = AddressDeliveryZipCode;
+            proofOfPerformance.Valid = Valid;
+            proofOfPerformance.Visible = Visible;
+            proofOfPerformance.Deleted = Deleted;
+            proofOfPerformance.SyncDate = DateTime.Now;
+            proofOfPerformance.Created = Created;
+            proofOfPerformance.ModTime = ModTime;
+            proofOfPerformance.ModGarrilixUserId = ModGarrilixUserId;
+            proofOfPerformance.IsSigned = IsSigned;
+
+            var createStaff = proofOfPerformance.CreateGarrilixUserId > 0
+                ? await dbService.GetItemByGarrilixIdAsync<Staff>(proofOfPerformance.CreateGarrilixUserId)
+                : null;
+            proofOfPerformance.CreateUserId = createStaff != null ? createStaff.Id : 0;
+
+            var modStaff = proofOfPerformance.ModGarrilixUserId > 0
+                ? await dbService.GetItemByGarrilixIdAsync<Staff>(proofOfPerformance.ModGarrilixUserId)
+                : null;
+            proofOfPerformance.ModUserId = modStaff != null ? modStaff.Id : 0;
+
+            var order = proofOfPerformance.GarrilixOrderId > 0
+                ? await dbService.GetItemByGarrilixIdAsync<Order>(proofOfPerformance.GarrilixOrderId)
+                : null;
+            proofOfPerformance.OrderId = order != null ? order.Id : 0;
 
             return proofOfPerformance;
         }
